Rocket hits give the wrong feedback in two cases. When a rocket strikes RhinoCatBoss directly, the damage is reported at the world origin instead of near the impact, while other boss bodies get a proper hit point. And when a critical hit coincides with the double damage effect, the hit is no longer marked as a total critical, so the strongest rockets look like ordinary ones, both for direct boss hits and for area damage. Direct hits on RhinoCatBoss should be placed like those on other bosses, and criticals should stay criticals under double damage. Damage amounts must not change.

Explode works out one damage number and one wasTotalCritical flag, hands both to PrefabMaster.PushRigidbodiesFromExplosion for the area damage, and then deals direct damage if the collision was with a boss. Two of the facts it passes along with that damage can be wrong: where the rocket struck, and whether the hit was a total critical. The damage itself is right, so this concerns only what the receivers are told about it.

The hit point problem comes from how realHitPoint is set up. It starts as Vector3.zero, and only the BossBody branch assigns the midpoint between the rocket and the body. The RhinoCatBoss branch passes the same variable to DealDamageAndStuff without ever assigning it. With the rocket at (10, 4, 0) and the struck object at (12, 6, 0), a boss body gets (11, 5, 0), while RhinoCatBoss gets (0, 0, 0) wherever the fight takes place. I infer that the receiver uses the point to place some visual such as a damage number; that still has to be checked in RhinoCatBossBody, but the origin is not a sensible value for any such use.

The critical problem is one of ordering. GetAdjustedDamage returns the adjusted value, the double damage effect then multiplies it by two, and only afterwards is the result compared with baseDamage * 2. Take a base of 20 that the adjustment turns into 40. Without the effect the comparison is 40 against 40 and the flag is true. With the effect the damage is 80, the comparison is 80 against 40, and the flag is false. So a critical loses its mark exactly when the rocket also has double damage, which RocketLauncher does switch on for rockets.

Simply moving the comparison ahead of the doubling would break something the present code does on purpose. The existing comment says that an unchanged 20 doubled to 40 also counts as a total critical, and that has to stay. So I test the adjusted value first and, when the effect is active, test the doubled value as well, keeping the flag true if either matches. Under the new lines 20 adjusted to 40 and doubled to 80 is a total critical, and 20 left alone and doubled to 40 still is. An adjusted 30 doubled to 60 remains an ordinary hit, as now.

I considered loosening the comparison to "at least twice the base" instead. That would also catch 80, but it would mark the 30 to 60 case as critical too, as well as any other adjusted value that happens to land above double. That is a change of meaning nobody needs here. Two exact comparisons keep the definition as it is and only stop the doubling from hiding a match. Since the same test now runs twice, I give it a small helper, so that the meaning of a total critical is stated in one place.

For the hit point I keep the midpoint convention the boss body branch already uses and move it into a helper that takes the collision. Reading a contact point from the collision would perhaps be more exact, but it would shift the point for boss bodies that work today, and the two kinds of boss would have to move together. With the helper, each branch declares its own point from the collision it is handling. The shared variable with its zero default disappears, so no branch can pass the origin by forgetting to assign it.

There is a choice of which object to measure to for RhinoCatBoss, since the damage goes to rhinoCatBoss.body rather than to the object in the collision. I use the struck object, because that is what the rocket actually touched and it is also what the boss body branch measures to. If the body turns out to sit far from its owner, the point is still halfway to the thing that was hit.

Explosions without a collision need no hit point. PrefabMaster sets off other rockets by calling Explode with no argument, and both boss branches require coll to be non-null, so the helper is never reached with a null collision. Those rockets do benefit from the corrected flag, because the area damage receives it as well. The signature of Explode stays as it is.

The comments need care, because the current ones describe the flag as true only when the final result is exactly twice the unadjusted value. That stops being the rule, so I rewrite them around the two comparisons, and I extend the summary on Explode to state what a collision and a critical now guarantee.

A test should pin the flag for a base of 20 with adjusted values of 20, 30 and 40, each with the effect on and off, and check that the damage is simply the adjusted value, doubled when the effect is on. Only the pairing of 40 with the effect should differ from today, going from false to true. A second test should collide a rocket with a RhinoCatBoss placed away from the origin and expect the midpoint, with the same positions giving the same point for a boss body.

@@ -82,7 +82,9 @@
 
 	/// <summary>
 	/// With no collision, area damage still applies but the direct boss damage branches are
-	/// skipped.
+	/// skipped. With a collision, both boss branches report the midpoint between the rocket and
+	/// the object it hit as the hit point. A total critical stays marked as one when the double
+	/// damage effect raises the damage further.
 	/// </summary>
 	public void Explode (Collision2D coll = null) {
 		if (!hasExploded) {
@@ -110,24 +112,27 @@
 			
 			int baseDamage = hero.baseDamage + rocketLauncher.baseDamage + hero.passives.gear_rocketLauncherDamage + hero.passives.gear_baseDamage + hero.passives.gear_explosionDamage;
 			
-			// The base damage is adjusted once; wasTotalCritical is true only when
-			// the result is exactly twice the unadjusted value, e.g. 20 becoming 40.
+			// The base damage is adjusted once. The critical check comes before double damage is
+			// applied, so that 20 becoming 40 still counts when double damage then makes it 80.
 			int rocketLauncherDamage = hero.GetAdjustedDamage(baseDamage);
-			// For example, if adjustment leaves 20 unchanged, double damage makes it 40, which
-			// also counts as a total critical.
-			if (doubleDamageEffect.activeSelf) { rocketLauncherDamage *= 2; }
-			
-			bool wasTotalCritical = rocketLauncherDamage == baseDamage * 2;
+			bool wasTotalCritical = IsTotalCritical(rocketLauncherDamage, baseDamage);
+
+			// If adjustment leaves 20 unchanged, double damage makes it 40, which also counts as a
+			// total critical. Other values, e.g. 30 becoming 60, do not.
+			if (doubleDamageEffect.activeSelf) {
+				rocketLauncherDamage *= 2;
+				if (IsTotalCritical(rocketLauncherDamage, baseDamage)) {
+					wasTotalCritical = true;
+				}
+			}
 			
 			// Everything on the masked layers within radius 2 of the rocket is pushed and damaged,
 			// with the cold and fire flags read from the effect objects.
 			Collider2D[] objects = Physics2D.OverlapCircleAll(transform.position, 2f, 4334336);
 			PrefabMaster.PushRigidbodiesFromExplosion(objects, gameObject, rocketLauncherDamage, hero, wasTotalCritical, coldEffect.activeSelf, fireEffect.activeSelf);
 
-			Vector3 realHitPoint = Vector3.zero;
 			if (coll != null && coll.gameObject.CompareTag("BossBody")) {
-				// The hit point is the midpoint between the rocket and the boss body.
-				realHitPoint = (transform.position + coll.gameObject.transform.position) / 2;
+				Vector3 realHitPoint = GetDirectHitPoint(coll);
 
 				BossBody bossBody = coll.gameObject.GetComponent<BossBody>();
 				hero.stats.damageDealt += rocketLauncherDamage;
@@ -136,6 +141,8 @@
 				hero.ui.combatLog.AddEntry("Your Rocket Launcher pummeled " + bossBody.boss.gameObject.name + " for " + rocketLauncherDamage + " damage.");
 			}
 			else if (coll != null && coll.gameObject.CompareTag("Boss") && coll.gameObject.GetComponent<RhinoCatBoss>() != null) {
+				Vector3 realHitPoint = GetDirectHitPoint(coll);
+
 				RhinoCatBoss rhinoCatBoss = coll.gameObject.GetComponent<RhinoCatBoss>();
 				hero.stats.damageDealt += rocketLauncherDamage;
 				rhinoCatBoss.body.GetComponent<RhinoCatBossBody>().DealDamageAndStuff(rocketLauncherDamage, realHitPoint, true, wasTotalCritical);
@@ -169,6 +176,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the damage is exactly twice the unadjusted base damage, e.g. 20 becoming 40.
+	/// </summary>
+	static bool IsTotalCritical (int damage, int baseDamage) {
+		return damage == baseDamage * 2;
+	}
+
+	/// <summary>
+	/// The midpoint, in world space, between the rocket and the object it hit. Every direct boss
+	/// hit uses it, so that all bosses are told about the impact in the same way.
+	/// </summary>
+	Vector3 GetDirectHitPoint (Collision2D coll) {
+		return (transform.position + coll.gameObject.transform.position) / 2;
+	}
+
 	public void DestroyRocketAndExplosion () {
 		Destroy(explosion.gameObject);
 		Destroy(gameObject);
